The map screen is a snapshot. The ship and quest markers are placed when the map is opened and then stay put, so they go stale if anything moves or the quest changes. The ship marker never shows which way the ship is heading, and a target beyond the world bounds is drawn past the marker area, even off the chart.

Please make the chart live while it is open: markers follow the world, the ship marker turns with the ship, and off-chart targets stay at the border, with the quest marker blinking there. In-bounds positions must not change.

The header comment describes the screen's life today: Activate logs the view, hides the banner and places the markers. After that nothing moves them. Update runs every frame, but all it does is look for Escape and call ExitGame. So the chart shows the world as it was at the moment of opening. If the ship sails on, or the controller gains or loses its quest, the player looks at old information until the map is opened again.

Two more gaps sit in the placement itself. The ship branch sets only localPosition, so the marker says where the ship is but not where it is pointing, which is half of what a navigator wants from a chart. And calculateMapPos divides by the world size, multiplies by the marker range and returns the result with no limit, so a target beyond the bounds lands outside the range that mapK is meant to define.

The numbers make that concrete. The scene setup gives the chart a scale of 8 by 5, and with mapK at 0.9 the range is 7.2 by 4.5. Take a world width of 200, as the existing comment does. World x 50 gives 0.25 times 7.2, which is 1.8, and that is fine. World x 150 gives 0.75 times 7.2, which is 5.4, while half the chart's width is only 4, so the marker floats in empty space. With a limit at half the range, x 150 becomes 3.6 and x 50 is still 1.8.

For live placement I reuse updateShipPosition rather than write a second, lighter path. It already handles both markers and already hides the quest marker when there is no quest, so calling it each frame also covers a quest that appears or ends while the map is open. I call it from LateUpdate, not from the existing Update, because Unity runs every Update first. Whatever moves the ship in Update has then finished, and the marker does not trail by a frame depending on script order. The Escape check stays exactly as it is.

LateUpdate only runs while the component is enabled, so a closed map costs nothing, provided the GUI closes screens by deactivating them. That is probably so, but it still has to be checked. I do not add an open flag: I would need a reliable closing signal to clear it, and guessing at one risks a map that stops following after a dialog. If the game freezes the world behind the map, the repeated placement just writes the same values.

The limit applies to each axis separately. The alternative is to pull the marker back along a line towards the centre, but that falsifies both coordinates when only one is out of range. With separate limits, a quest far to the east keeps its true north-south position on the border, which is the more useful hint. The border is symmetric around the map origin because the present arithmetic already sends world zero to map zero. That the chart sprite is centred on its own origin is an assumption the current placement probably shares. I take the absolute value of the range so that a negative mapK or scale, which mirrors an axis today, still mirrors it and does not hand Mathf.Clamp its limits reversed.

A marker held at the border must not pass for a true position, and for the quest this matters most, since it is the destination. So the quest marker blinks while its target is outside. The file already shows and hides it through gameObject.active, so blinking by the same switch needs nothing new from the sprite. The timing comes from Time.realtimeSinceStartup, not Time.time, because a zero time scale would stop Time.time and could leave the marker stuck in its hidden phase. The blink time is a public field, 0.4 seconds by default, and zero or less keeps the marker steady. The ship marker does not blink; losing sight of yourself more than once a second helps nobody.

Heading looks like a matter of copying the ship's yaw, but the chart can stretch the two axes differently. With a world of 200 by 200 on the 8 by 5 chart, one world unit is 0.036 across and 0.0225 up. A ship going exactly north-east moves 0.36 across and 0.225 up for every 10 units along each axis, so its track on the chart is about 58 degrees clockwise from straight up. A copied yaw would give 45, and the marker would seem to slide sideways. I therefore send the forward vector through the same scaling as positions and take the angle from the result.

That is why the plain scaling becomes its own function, worldToMap, which returns an unlimited Vector2. Directions and the outside test need the raw value, while calculateMapPos keeps its signature and its z of -0.5 and adds the limit on top. The order of the arithmetic inside the scaling does not change, so an in-range position comes out the same as now. The range product moves into one helper so that the scaling and the border cannot disagree about it.

The sign needs care. World z is map y, and a positive rotation about z turns counterclockwise, so a ship facing world +x must give -90 degrees: Atan2 of -1 and 0 does that. Facing +z gives zero. This takes the marker art to point up and the ship's nose to be its forward axis, both of which are probable but not certain, so a public angle offset, zero by default, lets a scene correct either one. A ship pointing straight up gives Atan2 of two zeros, which is zero, so there is no failure there.

Existing callers keep working. The scene setup adds the component and then assigns map, ship and quest, and those fields are untouched; both new fields have defaults. What it will notice is the intended difference: the ship marker is rotated and the markers keep moving. The header comment has to say so, and the worked example over the scaling loses its remark about z, which now belongs to the limited version.

A test should pin down the values above: x 50 at 1.8, x 150 at 3.6 and x -150 at -3.6, with a target exactly on the bound counted as inside and therefore not blinking. It should move the ship after opening and find the marker moved after the next frame, clear the quest and find its marker hidden, and check -90 degrees for a ship facing +x. With the blink time at zero, an outside quest must stay visible on every frame.

@@ -1,7 +1,10 @@
 /*
  * Map screen. Activate logs the view, hides the banner and places the ship and quest markers by
- * scaling their world x/z positions into map-local coordinates. The quest marker is hidden when
- * the controller has no quest. Escape asks a yes/no question and loads level 0 on yes.
+ * scaling their world x/z positions into map-local coordinates. LateUpdate repeats the placement
+ * every frame while the screen is enabled. The ship marker turns to the ship's heading. A marker
+ * whose target is outside the world bounds stops at the edge of the marker range, and the quest
+ * marker blinks there. The quest marker is hidden when the controller has no quest. Escape asks
+ * a yes/no question and loads level 0 on yes.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,17 @@
 	/// The fraction of the map sprite's scale used as the marker range on each axis.
 	/// </summary>
 	public Vector2 mapK=new Vector2(0.9f, 0.9f);
+	
+	/// <summary>
+	/// Degrees added to the ship marker's rotation, for marker art that does not point up the map.
+	/// </summary>
+	public float shipMarkerAngle=0;
+	
+	/// <summary>
+	/// Seconds the quest marker stays shown, and then hidden, while its target is outside the map.
+	/// Zero or less keeps it shown all the time.
+	/// </summary>
+	public float edgeBlinkTime=0.4f;
 	
 	
 	
@@ -53,13 +67,16 @@
 			
 			if(ship!=null){
 				this.ship.transform.localPosition=calculateMapPos(ship.transform.position);
+				this.ship.transform.localRotation=calculateMapRotation(ship.transform.forward);
 			
 			}
 			
 			if(controller.quest){
 				this.quest.transform.localPosition=calculateMapPos(controller.quest.transform.position);
 			
-				this.quest.gameObject.active=true;
+				// Real time keeps the blinking alive when the time scale is zero.
+				bool blinkOn=edgeBlinkTime<=0 || Mathf.Repeat(Time.realtimeSinceStartup, edgeBlinkTime*2)<edgeBlinkTime;
+				this.quest.gameObject.active=blinkOn || !isOutsideMap(controller.quest.transform.position);
 			}else{
 				this.quest.gameObject.active=false;
 			}
@@ -72,15 +89,15 @@
 	
 	/// <summary>
 	/// For example, a world width of 200, a map scale x of 400 and a mapK.x of 0.9 give a range of
-	/// 360, so world x 50 becomes 0.25*360 = 90. World z becomes map y, and the returned z is
-	/// always -0.5.
+	/// 360, so world x 50 becomes 0.25*360 = 90. World z becomes map y. The result is not limited
+	/// to the range, so it suits directions as well as positions.
 	/// </summary>
-	private Vector3 calculateMapPos(Vector3 pos){
+	private Vector2 worldToMap(Vector3 pos){
 		//1 calculate percents
 		Vector2 worldSize=new Vector2(World.bounds.width, World.bounds.height);
 		Vector2 shipPos=new Vector2(pos.x, pos.z);
 		
-		Vector2 mapSize=new Vector2(map.transform.localScale.x*mapK.x,  map.transform.localScale.y*mapK.y);
+		Vector2 mapSize=getMapRange();
 		
 		Vector2 shipPercent=new Vector2(shipPos.x/worldSize.x, shipPos.y/worldSize.y);
 		
@@ -89,7 +106,46 @@
 		shipPercent=Vector2.Scale(shipPercent,mapSize);
 		
 		
-		return new Vector3(shipPercent.x,shipPercent.y, -0.5f);
+		return shipPercent;
+		
+	}
+	
+	/// <summary>
+	/// Size of the area the markers may use, centred on the map origin.
+	/// </summary>
+	private Vector2 getMapRange(){
+		return new Vector2(map.transform.localScale.x*mapK.x, map.transform.localScale.y*mapK.y);
+	}
+	
+	/// <summary>
+	/// With the range of 360 from the example above, world x 150 would be 270 and is held at the
+	/// edge, 180. Each axis is limited on its own. The returned z is always -0.5.
+	/// </summary>
+	private Vector3 calculateMapPos(Vector3 pos){
+		Vector2 mapPos=worldToMap(pos);
+		Vector2 range=getMapRange();
+		float edgeX=Mathf.Abs(range.x)*0.5f;
+		float edgeY=Mathf.Abs(range.y)*0.5f;
+		
+		return new Vector3(Mathf.Clamp(mapPos.x, -edgeX, edgeX), Mathf.Clamp(mapPos.y, -edgeY, edgeY), -0.5f);
+	}
+	
+	private bool isOutsideMap(Vector3 pos){
+		Vector2 mapPos=worldToMap(pos);
+		Vector2 range=getMapRange();
+		
+		return Mathf.Abs(mapPos.x)>Mathf.Abs(range.x)*0.5f || Mathf.Abs(mapPos.y)>Mathf.Abs(range.y)*0.5f;
+	}
+	
+	/// <summary>
+	/// Turns marker art that points up the map towards a world direction as it looks on the map,
+	/// where the two axes may be scaled differently.
+	/// </summary>
+	private Quaternion calculateMapRotation(Vector3 direction){
+		Vector2 mapDirection=worldToMap(direction);
+		float angle=Mathf.Atan2(-mapDirection.x, mapDirection.y)*Mathf.Rad2Deg;
+		
+		return Quaternion.Euler(0, 0, angle+shipMarkerAngle);
 		
 	}
 	
@@ -107,6 +163,13 @@
 		});
 	}
 	
+	/// <summary>
+	/// Runs after every Update, so the markers show where the ship and quest are in this frame.
+	/// </summary>
+	protected void LateUpdate(){
+		updateShipPosition();
+	}
+	
 	protected void Update(){//called every frame
 		if (Input.GetKeyDown(KeyCode.Escape)){
 			ExitGame();
